Report rows nested deeper than five levels get no formatting today. A name like "Line_6_Value" or "Total_7_Name" has no matching style method, so the cell keeps the defaults. Amounts then sit under the "@" text format with no rounding-based number format, totals are not bold and have no borders, and names lose their indentation. Deeper levels should continue the pattern of levels 3 to 5: one more indent step per level, and the same bold, number format and border rules. Existing style names and unrecognised names of any other shape should behave exactly as they do now.

The constructor works in three steps. It resets the font and layout properties to defaults and sets TextFormat to "@". It then builds NumberFormat from the rounding argument. Finally it looks up a public method whose name is exactly the type string and invokes it. When GetMethod returns null, nothing else happens, which the summary comment describes as leaving the defaults in place. The named style methods stop at level 5: Header_5_Name, Total_5_Name, Total_5_Value, Line_5_Name and Line_5_Value. Anything deeper falls into the "unknown name" path.

For a name cell the defaults are only a cosmetic loss, since the cell just loses its indent and, for headers and totals, its bold. For a value cell the loss is real. TextFormat stays "@", so the amount is written with a text number format instead of the rounding-based one. Negatives are not shown in red brackets, zeros do not become a dash, and at rounding -3 the value is not scaled to thousands. The callers copy TextFormat straight into the range's NumberFormat and apply borders only when ApplyBorders is true. A deep total therefore also loses its top and bottom highlight borders.

The existing methods follow a very regular rule. At levels 3 to 5, headers and total names are bold and all names indent by level minus two. Total values are bold, take NumberFormat and set ApplyBorders. Line values only take NumberFormat. Header value styles do not exist at any level. The rule can be extended to any depth without writing more methods.

One option is to add Header_6_Name, Total_6_Name, Total_6_Value, Line_6_Name and Line_6_Value as public methods, then repeat for level 7. That moves the cliff one level down each time and grows the class by five methods per level. I prefer a fallback that runs only when reflection finds no method. It splits the type string on underscores and, when the name has the Kind_N_Part shape for a level deeper than the named methods, applies the same rule they follow. Every existing name still resolves to its own method first, so nothing already handled changes.

The fallback is a private method, not a public one. That matters because the constructor's lookup uses GetMethod(type) with the default binding, which only finds public members. If the helper were public, a caller could pass its name as a style type, and the invoke would fail with a parameter count mismatch that the catch swallows. Keeping it private keeps the set of callable style names exactly what it is today. The same goes for the two constants I need, MaxNamedLevel set to 5 and MaxIndent set to 15. Both are private consts.

The level guard is deliberately "level greater than MaxNamedLevel", not "no method found". Without it, names such as "Header_2_Value" or "Line_1_Name" would start picking up styles. Those names are unknown today and keep the defaults. Line_1_Name would even get an indent of minus one. The task asks only for deeper levels, so levels 1 to 5 stay on the named methods and any gaps among them stay gaps. Header values are excluded at every depth for the same reason: no header value style exists to extend.

The level is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only, so "Line_+7_Value" or a level with spaces around it does not match. This needs System.Globalization, which the file does not import yet, so the import is part of the change. Leading zeros still parse, so "Line_07_Value" is treated as level 7. That seems harmless. The kind and part comparisons are ordinal and case-sensitive. This matches GetMethod, which is also case-sensitive, so "line_6_value" keeps the defaults just as "line_2_value" does today.

The indent is capped. Without a limit, a level of 100 would ask for an indent of 98. Excel's range indent level probably has a much smaller upper bound, and setting an out-of-range IndentLevel in the caller would likely throw outside this class's try block. I cap the indent at 15, which I believe is the conservative value Excel accepts. That limit is reached at level 17, and every deeper level also gets 15. The cap applies only to the new path; levels 3 to 5 keep their literal 1, 2 and 3.

Take "Line_6_Value" with rounding -3. Today GetMethod returns null and TextFormat stays "@", so the value cell has text formatting and no borders. With the fallback, the split gives "Line", "6" and "Value". The level is above 5, so TextFormat becomes "#,##0,;[red] (#,##0,); \"-\"". FontBold stays false and ApplyBorders stays false, matching Line_5_Value.

Now take "Total_7_Name" and "Total_7_Value" with rounding 0. Today both keep the defaults. With the fallback, the name becomes bold with Indent 5. The value becomes bold with TextFormat "#,##0;[red] (#,##0); \"-\"" and ApplyBorders true, so the caller draws the highlight borders above and below it. "Header_6_Value" still keeps all defaults, and so does "Header_2_Value".

Ordering inside the constructor still matters. The fallback copies NumberFormat into TextFormat just like the *_Value methods, so it must run after the rounding switch. It runs in the else branch of the existing null check, which is after the switch. It is also inside the try, so any surprise is swallowed like any other style failure. A null type still throws from GetMethod before the fallback is reached and is caught as before, so the helper never sees null.

Three comments become false and need updating. The first is the constructor summary, which says an unknown name leaves the defaults. The second is the comment on Total_1_Value, which speaks of Total values for levels 2 to 5. The third is the one on Header_3_Name, which says levels 3 to 5 indent by 1 to 3. I also extend the comment inside the try to say that the fallback's exceptions are swallowed too.

The constructor's signature and every public member stay untouched. The callers that build one CellFormat per named style get identical objects, and SetHighlightColor and ItemBorderColor are unaffected.

A test should fix the following behaviour. Every existing style name produces the same properties as before. "Line_6_Value" and "Total_6_Value" take the rounding-based format, and only the total is bold with borders. "Header_6_Name", "Total_6_Name" and "Line_6_Name" get Indent 4, and only the first two are bold. Level 17 and level 40 names both get Indent 15. "Header_6_Value", "Header_2_Value", "Line_1_Name", "Line_x_Value", "Line_+7_Value", "line_6_value" and "Line_6_Value_Extra" all keep the defaults.

@@ -5,6 +5,7 @@
  * from the workbook's product type on first use.
  */
 using System.Drawing;
+using System.Globalization;
 using Workpapers.Next.Common;
 using Workpapers.Next.Model;
 
@@ -23,8 +24,10 @@
         public string NumberFormat { get; set; }
 
         /// <summary>
-        /// type must match a public method name exactly, such as "Total_2_Value"; an unknown name
-        /// leaves the defaults in place.
+        /// type must match a public method name exactly, such as "Total_2_Value". Names in the
+        /// Header_N_Name, Total_N_Name, Total_N_Value, Line_N_Name or Line_N_Value pattern for a
+        /// level deeper than the named methods, such as "Line_6_Value", are styled from that
+        /// pattern instead; any other unknown name leaves the defaults in place.
         /// </summary>
         public CellFormat(string type, int rounding)
         {
@@ -59,10 +62,14 @@
                 var t = GetType().GetMethod(type);
                 if (t != null)
                 {
-                    // Invoked with no arguments; any exception from the lookup or the style method
-                    // is swallowed, keeping whatever properties were already set.
+                    // Invoked with no arguments; any exception from the lookup, the style method or
+                    // the deep level fallback is swallowed, keeping whatever properties were already set.
                     t.Invoke(this, null);
                 }
+                else
+                {
+                    ApplyDeepLevelStyle(type);
+                }
             }
             catch
             {
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Value styles replace the "@" text format with the rounding-based number format and turn
-        /// borders on; the Total values for levels 2 to 5 do the same.
+        /// borders on; the Total values for levels 2 to 5 do the same, and so do deeper Total
+        /// values through ApplyDeepLevelStyle.
         /// </summary>
         public void Total_1_Value()
         {
@@ -114,8 +122,8 @@
         }
 
         /// <summary>
-        /// Levels 3 to 5 indent by 1 to 3 for headers, totals and lines alike; names at levels 1
-        /// and 2 are not indented.
+        /// Levels 3 to 5 indent by 1 to 3 for headers, totals and lines alike; deeper levels carry
+        /// on one step per level up to MaxIndent. Names at levels 1 and 2 are not indented.
         /// </summary>
         public void Header_3_Name()
         {
@@ -249,6 +257,46 @@
             FontBold = true;
             TextFormat = NumberFormat;
             ApplyBorders = true;
+        }
+
+        // Deepest level that has its own public style methods.
+        private const int MaxNamedLevel = 5;
+
+        // Largest indent given to a deep level name.
+        private const decimal MaxIndent = 15;
+
+        /// <summary>
+        /// Styles a name in the Kind_N_Part pattern for levels deeper than MaxNamedLevel. Header and
+        /// Total names are bold, Line names are not, and all three indent by N - 2 up to MaxIndent,
+        /// continuing the one step per level of Header_3_Name to Header_5_Name. Total values are
+        /// bold with borders and Line values are plain; both take NumberFormat. Header values,
+        /// levels up to MaxNamedLevel and any other shape leave the properties as they are.
+        /// Private so the reflection lookup in the constructor can never select it as a style.
+        /// </summary>
+        private void ApplyDeepLevelStyle(string type)
+        {
+            var parts = type.Split('_');
+            if (parts.Length != 3) return;
+
+            int level;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out level)) return;
+            if (level <= MaxNamedLevel) return;
+
+            var kind = parts[0];
+            var part = parts[2];
+            if (kind != "Header" && kind != "Total" && kind != "Line") return;
+
+            if (part == "Name")
+            {
+                FontBold = kind != "Line";
+                Indent = level - 2 > MaxIndent ? MaxIndent : level - 2;
+            }
+            else if (part == "Value" && kind != "Header")
+            {
+                FontBold = kind == "Total";
+                TextFormat = NumberFormat;
+                ApplyBorders = kind == "Total";
+            }
         }
 
     }
